The ESET catalogue can only say yes or no to a value. When a value is refused, nothing tells the user which settings exist or what each one takes, and an accepted value has no standard spelling. ROUNDING is also too lenient: it accepts any number, even one that names no rounding mode, as well as comma-joined lists and padded text.

Make the catalogue able to list its settings with what each accepts, and to give the canonical spelling of an accepted value. ROUNDING should accept mode names only, in any case. All other verdicts stay as they are.

Today everything the program knows about ESET values sits inside one switch expression in `ESetCatalog.IsValidValue`. The setting name is upper-cased, one arm runs a test, and a bool comes out. The knowledge is there, but it is locked up as code. No caller can ask which settings exist, that OFFLINE takes TRUE or FALSE, or that MAXLOOP wants a positive whole number. The only way to learn any of it is to guess a value and see what comes back.

That matters most at the moment of refusal. The semantic validator calls `IsValidValue(eset.SettingName, eset.Value)` and acts on a false result. Given OFFLINE with the value ON, it learns only that ON is wrong. To say that TRUE or FALSE was wanted, it would need its own copy of the list, and so would any completion list or help page. Copies like that drift apart, so the catalogue should be the one place that holds the facts.

The ROUNDING arm also has a real fault. It relies on `Enum.TryParse` with `ignoreCase: true`, and that method does more than match names. It parses numeric text into the underlying value without checking that any member has it, it takes comma-separated lists and combines them, and it trims surrounding white space. None of that is a name a person would write for a rounding mode.

Take ROUNDING with the value 99. Under the present lines `Enum.TryParse` succeeds, because 99 fits the underlying integer, so the answer is true even though no sensible rounding mode has that number. Under the new lines the value is compared with the names from `Enum.GetNames`, none of which is 99, so the normalised form is null and `IsValidValue` returns false. A real mode name in any casing still passes, since the comparison ignores case just as the parse did.

I considered keeping the parse and adding `Enum.IsDefined`. It would stop 99, but a small number that happens to match a member would still pass, and so could a comma list whose combined value is defined. It would also do nothing for the larger need, because the list of names has to be published anyway. Once the names are data, checking against that same list is the simplest rule, and the check cannot disagree with what is advertised.

So I turn the switch into a table. `ESetSettingInfo` is a small record holding the setting name, a kind, and the accepted words. `ESetCatalog.Settings` lists the eight settings in the order the switch arms have now. The record carries no behaviour, which suits the way `ValidationResult` is written next to it, and a user interface can bind to it without knowing how checking works.

Three kinds are enough. `Choice` covers ROUNDING and the three true-or-false settings, because a boolean here is just a choice between two words. `PositiveInteger` covers ANSDEPTH, MAXLOOP and MAXDEPTH, and `Culture` covers LOCALE. I do not give booleans a kind of their own: it would add a second path to the same comparison, and a consumer that wants a toggle can recognise the two words. The word list is empty for the other two kinds, and the documentation says so.

I deliberately do not put a ready-made sentence such as "expects a positive integer" on the record. The validator hands over named values such as a mode or a suggestion with its diagnostics, so wording is probably chosen elsewhere, perhaps per language. A kind and a word list let that layer build its own message, while an English sentence here would have to be worked around.

The second half is normalisation. `TryNormalize` finds the setting, asks for the canonical spelling and returns whether there is one. `IsValidValue` then becomes a call to it that discards the spelling. Having one path matters: if validity and spelling were decided separately, a value could be accepted and then have no canonical form. The out parameter carries `NotNullWhen(true)`, which is why `System.Diagnostics.CodeAnalysis` comes in, so callers need no null-forgiving operator after a successful call.

What canonical means depends on the kind. For a choice it is the spelling in the table, so OFFLINE with `true` yields `TRUE`. For a count it is the parsed integer written back with the invariant culture. MAXLOOP with `007` is valid today because `NumberStyles.None` permits leading zeros. It stays valid and now yields `7`, while `0`, `-5` and ` 12 ` are refused before and after. For LOCALE it is the name the framework reports, so `en-us` comes back as `en-US`.

That last case shapes the culture helper. `IsCulture` already looks up the culture and reads its `Name`, then throws the name away and keeps only whether its length is above zero. I let it return the name instead, or null when the name has no length or the lookup throws `CultureNotFoundException`. The lookup call and its `predefinedOnly: true` argument stay the same, so the set of accepted locales does not move.

For compatibility, `IsValidValue` keeps its name, parameters and return type, so the validator compiles as it is. An unknown setting still gives false, because `Find` returns null and the null carries through. The boolean settings used to upper-case the value before matching, and comparing with `OrdinalIgnoreCase` gives the same verdict for those ASCII words. The one intended difference is ROUNDING: a document that writes a mode as a number, a comma list or padded text will now be refused. Whether existing documents do that still has to be checked, though a name is clearly the readable form.

One detail needs care in the new class: static initialisers run in textual order. The shared word arrays must therefore stand above `Settings`, otherwise the records would capture null lists. I keep the lookup as a plain scan through `FirstOrDefault`, since with eight entries a dictionary would add another ordering dependency and gain nothing noticeable. The catalogue's summary also changes, because it speaks only of accepted values and the class now describes the settings too.

Tests should pin the verdicts first: each name from `Enum.GetNames` is accepted for ROUNDING in lower and upper case, while `99`, `0` and two names joined by a comma are refused. Next come the canonical forms for `true`, `007` and `en-us`, and a null spelling for an unknown setting. A last test should compare the names in `Settings` with `ReservedWords.ESetSettings`, since the documentation ties the two together and a setting added on one side only would otherwise go unnoticed.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Meldero.Engine.Leibniz;
 using Meldero.Engine.Leibniz.Ir;
@@ -17,6 +18,19 @@
     Display,
     Print,
     Out,
+}
+
+/// <summary>What sort of value an ESET setting takes.</summary>
+public enum ESetValueKind
+{
+    /// <summary>One of a fixed list of words, in any case.</summary>
+    Choice,
+
+    /// <summary>A whole number above zero, digits only.</summary>
+    PositiveInteger,
+
+    /// <summary>The name of a predefined culture.</summary>
+    Culture,
 }
 
 /// <summary>Source text to syntax tree.</summary>
@@ -117,33 +131,78 @@
     public string? Mode { get; init; }
 }
 
+/// <summary>
+/// One settable ESET knob. <paramref name="Choices"/> holds the accepted words in their canonical
+/// spelling and is empty unless the kind is <see cref="ESetValueKind.Choice"/>.
+/// </summary>
+public sealed record ESetSettingInfo(string Name, ESetValueKind Kind, IReadOnlyList<string> Choices);
+
 /// <summary>The document and every diagnostic, parse ones first.</summary>
 public sealed record ValidationResult(CalcDocument Document, IReadOnlyList<Diagnostic> Diagnostics)
 {
     public bool HasErrors => Diagnostics.Any(d => d.IsError);
 }
 
-/// <summary>Accepted values of the settable ESET knobs (<see cref="Tokenizer.ReservedWords.ESetSettings"/>).</summary>
+/// <summary>
+/// The settable ESET knobs (<see cref="Tokenizer.ReservedWords.ESetSettings"/>), what each accepts
+/// and how an accepted value is spelled.
+/// </summary>
 public static class ESetCatalog
 {
-    public static bool IsValidValue(string setting, string value) => setting.ToUpperInvariant() switch
-    {
-        "ROUNDING" => Enum.TryParse<Meldero.Engine.Leibniz.Display.RoundingMode>(value, ignoreCase: true, out _),
-        "DATEINT" or "STRONGTYPE" or "OFFLINE" => value.ToUpperInvariant() is "TRUE" or "FALSE",
-        "ANSDEPTH" or "MAXLOOP" or "MAXDEPTH" => int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n > 0,
-        "LOCALE" => IsCulture(value),
-        _ => false,
+    // Static initializers run in textual order: these two must stay above Settings.
+    private static readonly string[] TrueFalse = { "TRUE", "FALSE" };
+    private static readonly string[] NoChoices = Array.Empty<string>();
+
+    /// <summary>Every known setting.</summary>
+    public static IReadOnlyList<ESetSettingInfo> Settings { get; } = new ESetSettingInfo[]
+    {
+        new("ROUNDING", ESetValueKind.Choice, Enum.GetNames<Meldero.Engine.Leibniz.Display.RoundingMode>()),
+        new("DATEINT", ESetValueKind.Choice, TrueFalse),
+        new("STRONGTYPE", ESetValueKind.Choice, TrueFalse),
+        new("OFFLINE", ESetValueKind.Choice, TrueFalse),
+        new("ANSDEPTH", ESetValueKind.PositiveInteger, NoChoices),
+        new("MAXLOOP", ESetValueKind.PositiveInteger, NoChoices),
+        new("MAXDEPTH", ESetValueKind.PositiveInteger, NoChoices),
+        new("LOCALE", ESetValueKind.Culture, NoChoices),
     };
 
-    private static bool IsCulture(string name)
+    /// <summary>The setting of that name in any case, or null when there is none.</summary>
+    public static ESetSettingInfo? Find(string setting) =>
+        Settings.FirstOrDefault(s => s.Name.Equals(setting, StringComparison.OrdinalIgnoreCase));
+
+    public static bool IsValidValue(string setting, string value) => TryNormalize(setting, value, out _);
+
+    /// <summary>
+    /// Gives the canonical spelling of an accepted value; false when the setting is unknown or
+    /// does not accept the value.
+    /// </summary>
+    public static bool TryNormalize(string setting, string value, [NotNullWhen(true)] out string? canonical)
+    {
+        canonical = Find(setting) is { } info ? Normalize(info, value) : null;
+        return canonical is not null;
+    }
+
+    private static string? Normalize(ESetSettingInfo info, string value) => info.Kind switch
+    {
+        // Compared by name: Enum.TryParse would also take numbers and comma-separated lists.
+        ESetValueKind.Choice => info.Choices.FirstOrDefault(c => c.Equals(value, StringComparison.OrdinalIgnoreCase)),
+        ESetValueKind.PositiveInteger => int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n > 0
+            ? n.ToString(CultureInfo.InvariantCulture)
+            : null,
+        ESetValueKind.Culture => CultureName(value),
+        _ => null,
+    };
+
+    private static string? CultureName(string name)
     {
         try
         {
-            return CultureInfo.GetCultureInfo(name, predefinedOnly: true).Name.Length > 0;
+            string canonical = CultureInfo.GetCultureInfo(name, predefinedOnly: true).Name;
+            return canonical.Length > 0 ? canonical : null;
         }
         catch (CultureNotFoundException)
         {
-            return false;
+            return null;
         }
     }
 }
